The HP-to-damage skill is meant to add exactly one Percent-of-HP bonus to DamageAdd at any time, but death breaks that. When the unit is found dead, the component forgets its share without taking it out of DamageAdd. After revival, the next HP change adds a new share on top of the old one, so every death adds another bonus. Removing the skill from a dead unit also leaves the share in DamageAdd for good. The bonus should always be withdrawn, whether the unit dies or the skill is removed, so it can never build up.

The component keeps two pieces of state: `lastCalculateHP`, the HP seen at the last recalculation, and `lastCalculateDamage`, the share of DamageAdd it believes it owns. Each second, if HP has moved, it reads DamageAdd, subtracts the old share, adds `Percent * HP / 100`, and writes the result back. The class summary promises that the bonus never stacks, and on the living path that holds, because the old share is always subtracted before the new one is added.

The dead branch does not keep that promise. When `entity.isDead` is true and a share is held, it sets `lastCalculateDamage` and `lastCalculateHP` to zero and returns without touching DamageAdd. Its own comment says so. DamageAdd still holds the share, but the component no longer knows about it. After revival, HP differs from the zeroed `lastCalculateHP`, so the recalculation runs. It subtracts a `lastCalculateDamage` of 0 and adds a fresh share. The old share is now stuck in DamageAdd, with nothing left that will remove it.

Here it is with numbers. Take Percent 10 and a DamageAdd of 50 from other sources. At HP 1234 the share is 123, so DamageAdd becomes 173 and `lastCalculateDamage` is 123. The unit dies, and the next tick zeroes the fields while DamageAdd stays at 173. It revives at HP 1000, which gives a share of 100: 173 − 0 + 100 = 273. The right value is 150. A second death and revival would add yet another share.

Dispose has the matching hole. It removes the share only when `!entity.isDead`. If the skill is removed while the unit is dead, nothing is subtracted. That can happen in two ways. One is before the dead branch has run, when the share is still recorded. The other is after it has run, when the share is already forgotten. Either way DamageAdd keeps the 123 after the skill is gone. Skills are removed through `HeroEntitySystem.RemoveSkill`, so this is a normal path and not a corner case.

I could make the dead branch leave `lastCalculateDamage` alone, so that the first check after revival subtracts it as usual. That only works if nothing resets DamageAdd between death and revival, and it still leaves Dispose needing its own fix. The cleaner way is to withdraw the share at the moment the component lets go of it. When the unit is found dead, its own share is taken out of DamageAdd right away. In Dispose, the share is taken out whatever the unit's state. With that in place, `lastCalculateDamage` always matches what actually sits inside DamageAdd.

To stop the three places from drifting apart again, I am moving the read, subtract old, add new, store, write sequence into one private method that swaps the held share for a new value. The recalculation calls it with the newly computed share. The dead branch and Dispose call it with zero. Any contribution to DamageAdd from other systems is kept, because the method subtracts only what this component itself added. The arithmetic on the living path stays the same: with a previous share of 100 and a new HP of 1234, DamageAdd still rises by 23. I am keeping that truncation comment next to the call. I also read HP into a local once instead of calling `GetAsInt(NumericType.HP)` twice, so the value compared and the value used are the same reading.

The guards on the share change from `> 0` to `!= 0`. A configuration with a negative Percent would produce a negative share. Under the current guards that share is never removed on death or on Dispose, which is the same leak in the opposite direction. Removing whatever share is held, positive or negative, is the same fix, not a separate feature. A share of zero needs no write, so the guard still skips the numeric update in that case.

Edge cases. The death check runs only once per CheckInterval. If the unit dies and revives inside one interval, the dead branch never sees it. The share stays recorded and the normal recalculation replaces it, which is already correct. While the unit stays dead, later ticks find `lastCalculateDamage` at zero and do nothing, so DamageAdd is not pushed down more than once. Dispose still runs after `base.Dispose()` and before `entity` is nulled, as its comment says, so the numerics are still reachable. I am rewording that comment because it currently says the share is removed only if the unit is alive.

One assumption should still be checked. Death or revival might itself reset DamageAdd to a base value. If death does that before the dead branch runs, subtracting the share would push DamageAdd too low. The existing dead branch and Dispose guard do not suggest such a reset, since the code treats the share as still present. The class summary also treats "never stacks" as the rule, so I am going with withdrawal. If a reset does happen on revival instead, withdrawing at death is still harmless.

In the example, after the fix, the death tick takes DamageAdd from 173 to 50 and clears both fields. Revival at HP 1000 gives 50 + 100 = 150. Removing the skill from a dead unit before the death tick takes DamageAdd from 173 to 50, where the current code leaves it at 173. Removing it after the death tick finds nothing held and leaves 50, which is correct.

A test should pin down several things. One is the death-and-revival cycle: after a cycle, DamageAdd must equal the base plus exactly one share at the new HP, and repeated cycles must not raise it further. Another is removing the skill via `RemoveSkill` from a dead hero, before and after a check tick, which must bring DamageAdd back to its base. A third is the living path, where the 1234 to 123 truncation case and removal from a living hero must give the same values as today.

Nothing public changes. `lastCalculateHP`, `lastCalculateDamage`, `CheckInterval` and `targetTime` keep their names and meaning, and the new method is private. Callers will notice only the corrected DamageAdd after a death, after removal from a dead unit, and for negative shares.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Keeps DamageAdd raised by Percent% of current HP, rechecked once per CheckInterval seconds.
-    /// lastCalculateDamage is this component's current share. It is subtracted before the new share
-    /// is added, so the bonus never stacks.
+    /// lastCalculateDamage is the share this component currently holds inside DamageAdd. Every change
+    /// goes through ReplaceShare, which subtracts the held share before adding the new one, so the
+    /// bonus never stacks, including across death and revival and when the skill is removed.
     /// </summary>
     public class HPChangeToDamageComponent : SkillBaseComponent
     {
@@ -57,41 +58,49 @@
                 targetTime = Time.time + CheckInterval;
                 if (entity.isDead)
                 {
-                    // While dead, the stored share is forgotten without touching DamageAdd. The
-                    // next HP change after that adds a fresh share.
-                    if (lastCalculateDamage > 0)
+                    // While dead, the held share is taken back out of DamageAdd, so the fresh share
+                    // added after revival replaces it instead of landing on top of it.
+                    if (lastCalculateDamage != 0)
                     {
-                        lastCalculateDamage = 0;
+                        ReplaceShare(0);
                         lastCalculateHP = 0;
                     }
                     return;
                 }
                 // Recalculates only when HP differs from the last check. An unchanged HP leaves
                 // DamageAdd alone.
-                if (lastCalculateHP != entity.numericCom.GetAsInt(NumericType.HP))
+                int hp = entity.numericCom.GetAsInt(NumericType.HP);
+                if (lastCalculateHP != hp)
                 {
 
-                    lastCalculateHP = entity.numericCom.GetAsInt(NumericType.HP);
-
-                    int damage = entity.numericCom.GetAsInt(NumericType.DamageAdd);
-
-                    damage -= lastCalculateDamage;
+                    lastCalculateHP = hp;
 
                     // Integer math truncates. With Percent 10 and HP 1234 the share is 123. If the
                     // previous share was 100, DamageAdd rises by 23.
-                    int baseDamage = (_paraEntity.para.Percent * lastCalculateHP) / 100;
-
-                    damage += baseDamage;
-
-                    lastCalculateDamage = baseDamage;
-
-                    entity.numericCom.Set(NumericType.DamageAdd, damage);
+                    ReplaceShare((_paraEntity.para.Percent * lastCalculateHP) / 100);
 
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Swaps the share held inside DamageAdd for newShare. Whatever else has changed DamageAdd
+        /// since the last call is kept; only this component's own contribution moves.
+        /// </summary>
+        private void ReplaceShare(int newShare)
+        {
+            int damage = entity.numericCom.GetAsInt(NumericType.DamageAdd);
+
+            damage -= lastCalculateDamage;
+
+            damage += newShare;
+
+            lastCalculateDamage = newShare;
+
+            entity.numericCom.Set(NumericType.DamageAdd, damage);
         }
 
         public override void EnableSkillExpBar(System.Action<int, int, int> updateAction)
@@ -106,11 +115,11 @@
             this._paraEntity.ExpUpdateAction = null;
             base.Dispose();
             // Runs after base.Dispose but before entity is nulled, so the unit's numerics are
-            // still reachable. The share is removed only if the unit is alive.
-            if (lastCalculateDamage > 0 && !entity.isDead)
+            // still reachable. The held share is removed whether or not the unit is alive; a unit
+            // that died since the last check still carries it.
+            if (lastCalculateDamage != 0)
             {
-                entity.numericCom.Set(NumericType.DamageAdd, entity.numericCom.GetAsInt(NumericType.DamageAdd) - lastCalculateDamage);
-                lastCalculateDamage = 0;
+                ReplaceShare(0);
                 lastCalculateHP = 0;
             }
             battleCom = null;
